In the periods dialog, an edit that is abandoned or refused can still take effect. If a user types a new value that happens to be valid and then cancels the cell, the row keeps the typed value. If OK is pressed while the grid refuses to commit an open cell, the dialog carries on towards confirming anyway. Cancelling an edit should always put back the value the row had when the edit began, a saved value should only go back to the row it came from, and OK should do nothing while a cell cannot be committed.

The dialog has two ways for an edit to end other than a clean commit, and neither is fully respected. The first is cancellation. DataGrid_CellEditEnded looks only at whether the row still reports errors through INotifyDataErrorInfo, and it writes oldUiValue back in that case alone. It never asks whether the edit was cancelled. The comment there even names a cancel as an example, but only for a row that ended up invalid.

That matters because the restore code makes sense only if typed text can reach the row before the edit ends. The column's binding still has to be checked, but the code strongly suggests that it probably updates UiValue while the user is typing. Take a row whose UiValue is "2023-12-31". The user opens the cell, types "2022-12-31", which I assume is acceptable to the row, and cancels. HasErrors is false, so the present handler does nothing and the row keeps "2022-12-31". With the new condition, the edit action is Cancel and the current value differs from the saved one, so the row goes back to "2023-12-31".

The second is a refused commit. Button_Click calls CommitEdit on PeriodsGrid and ignores its result. The header comment says that CellEditEnding keeps a cell open when a commit would leave the row with errors, so a refusal is a normal outcome here, not an exotic one. CommitEdit reports it by returning false. Say the user types "abc", the row reports an error, and OK is pressed: the call returns false, the cell stays open, and the handler still goes on to fetch the view model as if everything had been committed. The view model may well have its own check on whether OK can run, but I don't want the dialog to depend on that when the grid has already said no.

Returning when CommitEdit gives false is the smallest answer to that. When no cell is open the call succeeds, so the ordinary path of opening the dialog and pressing OK is unaffected. I considered calling CancelEdit after a refusal and then continuing, but that would silently throw away what the user typed and confirm a different value. Leaving the cell open, with its error still showing, lets them correct it or cancel it deliberately.

For the cancel case I could have asked the binding to update only on commit, but that lives outside this code and would probably also take away validation while typing, which CellEditEnding seems to rely on. Restoring in CellEditEnded fits the existing design: BeginningEdit already records the value, and the ended event carries the edit action. CellEditEnding is the wrong place to restore, because at that point the grid has not finished undoing its own editing element and could still write to the row afterwards.

Once the restore can also touch rows that are perfectly valid, I want to be stricter about which row gets the value. Today oldUiValue is a bare string, and its comment merely states that it belongs to the most recent edit. I keep the parameter value it was read from in editedParamValue, set both together in BeginningEdit, and have CellEditEnded ignore any other row. In ordinary use the grid probably ends one edit before starting the next, so this is a safeguard and not a cure for something I know to happen. I leave both fields set after an edit ends, since the next BeginningEdit replaces them as a pair.

There are a few edge cases in the restore itself. A row that is an IParameterValue but does not implement INotifyDataErrorInfo makes the present handler return early, so a cancel there is never undone; the error check now treats such a row as having no errors and still honours the cancel. A cancel where nothing was typed should not run the UiValue setter, which may raise change notifications, so for a valid row I compare before writing. When the row has errors I keep writing unconditionally, as now, because assigning the value again may be what clears the error. If the row was already invalid when the edit began, cancelling returns it to that same invalid value, which is the right meaning of cancel.

The comments that describe the saved value and its restore need to follow: the header, which says the value goes back only if errors remain, the one inside DataGrid_CellEditEnded, and the summary on oldUiValue. I also mention in the header that OK stops when a commit is refused, because that ties the button to the grid events it describes.

Tests should pin down four outcomes: a valid typed value followed by a cancel returns to the starting value; a valid value that is committed stays; an edit that ends with errors is still restored; and pressing OK with an invalid open cell does not execute the OK command and leaves the cell open. A cancel without typing, checked by counting property changes on a fake IParameterValue, would cover the comparison. These probably need a headless Avalonia window, since the handlers are private and driven by the grid.

@@ -2,7 +2,8 @@
  * Code-behind for a window that edits parameter values in a data grid and confirms them through
  * the view model's OK command. The grid's edit events share one saved value. BeginningEdit records
  * the row's UiValue, CellEditEnding keeps a cell open when a commit would leave the row with
- * errors, and CellEditEnded writes the saved value back if errors remain.
+ * errors, and CellEditEnded writes the saved value back if the edit was cancelled or errors
+ * remain. OK does nothing while the grid refuses to commit an open cell.
  */
 using Avalonia;
 using Avalonia.Markup.Xaml;
@@ -13,10 +14,15 @@
     public partial class EditPeriodsControlDlg : global::Avalonia.Controls.Window
     {
         /// <summary>
-        /// The row's UiValue as it was when the latest edit began. Only one value is held, so it
-        /// always belongs to the most recent edit.
+        /// The row's UiValue as it was when the latest edit began. Only one value is held, and it
+        /// belongs to the row kept in editedParamValue.
         /// </summary>
         private global::System.String oldUiValue;
+
+        /// <summary>
+        /// The row that oldUiValue was read from. It is always set together with oldUiValue.
+        /// </summary>
+        private XbrlConverter.Model.IParameterValue editedParamValue;
 
         public EditPeriodsControlDlg()
         {
@@ -26,8 +32,12 @@
         private void Button_Click(global::System.Object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
         {
             // Commits any open cell first, so the value still being typed reaches the row before
-            // OK runs.
-            this.PeriodsGrid.CommitEdit();
+            // OK runs. If the commit is refused, the cell stays open for the user to correct and
+            // OK must not run.
+            if (!this.PeriodsGrid.CommitEdit())
+            {
+                return;
+            }
             global::XbrlConverter.App.UIDialogs.EditPeriodsDlg.EditPeriodsControlDlgViewModel context = this.DataContext as XbrlConverter.App.UIDialogs.EditPeriodsDlg.EditPeriodsControlDlgViewModel;
             if (context == null)
             {
@@ -50,24 +60,27 @@
                 e.Cancel = true;
                 return;
             }
+            this.editedParamValue = paramValue;
             this.oldUiValue = paramValue.UiValue;
         }
         private void DataGrid_CellEditEnded(global::System.Object sender, global::Avalonia.Controls.DataGridCellEditEndedEventArgs e)
         {
-            global::System.ComponentModel.INotifyDataErrorInfo notify = e.Row.DataContext as global::System.ComponentModel.INotifyDataErrorInfo;
-            if (notify == null)
+            XbrlConverter.Model.IParameterValue paramValue = e.Row.DataContext as XbrlConverter.Model.IParameterValue;
+            // The saved value only ever goes back to the row it was read from.
+            if (paramValue == null || !global::System.Object.ReferenceEquals(paramValue, this.editedParamValue))
             {
                 return;
             }
-            // If the edit ended with the row still invalid, for example after a cancel, the value
-            // saved in BeginningEdit is restored.
-            if (notify.HasErrors)
+            global::System.ComponentModel.INotifyDataErrorInfo notify = e.Row.DataContext as global::System.ComponentModel.INotifyDataErrorInfo;
+            bool hasErrors = notify != null && notify.HasErrors;
+            // A cancelled edit is undone even when the typed value is valid. The comparison avoids
+            // setting UiValue when nothing was changed.
+            bool undoCancelled = e.EditAction == global::Avalonia.Controls.DataGridEditAction.Cancel
+                && paramValue.UiValue != this.oldUiValue;
+            // The value saved in BeginningEdit is restored after a cancel, and also whenever the
+            // edit ended with the row still invalid.
+            if (hasErrors || undoCancelled)
             {
-                XbrlConverter.Model.IParameterValue paramValue = e.Row.DataContext as XbrlConverter.Model.IParameterValue;
-                if (paramValue == null)
-                {
-                    return;
-                }
                 paramValue.UiValue = this.oldUiValue;
             }
         }
